Code holding a printer admin server key and a raw server name has to build a second key just to learn whether the two refer to the same server, and that throws for an empty or null name. Let a key answer this directly, under its existing equality rules.

The constructor strips trailing whitespace before it stores Name, and Equals compares the stored names with NameComparer, which ignores case. Together those two rules decide which server a name refers to, but they only apply to a name that has already become a key. A caller with a plain string must either construct a key, and face the ArgumentException for an empty or null value, or compare against Name itself and risk forgetting the trimming or the casing.

I want the key to offer a yes/no question about a raw name. Overloading Equals with a string is tempting, but it would suggest that a key and a string are equal to each other, which Equals on object cannot honour symmetrically. A separate method, Matches, avoids that. The trimming moves into one small private helper that both the constructor and Matches use, so the two cannot drift apart if the rule ever changes. The comparison goes through the same NameComparer as Equals.

Take a key built from "Server". Today, comparing its Name with "SERVER  " by plain string equality gives false, although a key made from that string equals the first one. Matches trims the argument to "SERVER" and returns true. For " Server" it returns false, because only trailing whitespace is removed, just as in the constructor. Null and the empty string give false rather than an exception, since no key can be made from them. A string of spaces trims to empty, so it matches only a key whose Name is itself empty, which is again what key equality gives.

Construction yields the same Name as before, so the extension that builds a key from a server's Name and the provider lookup that takes a key are unaffected. Tests should pin the case and padding examples, the leading space, null and empty, and that Matches agrees with Equals on a key built from the same non-empty string.

@@ -27,7 +27,7 @@
                 throw new ArgumentException( "The value can be neither empty string nor null.", "name" );
 
             // Trailing whitespace is removed so padded names produce equal keys.
-            Name = name.TrimEnd();
+            Name = NormalizeName( name );
         }
 
         /// <summary>
@@ -111,6 +111,24 @@
         #endregion // IEquatable<PrinterAdminServerKey> implementation
 
         /// <summary>
+        /// Determines whether the specified raw name refers to the same server as the current key.
+        /// </summary>
+        /// <param name="name">The name, possibly padded with trailing whitespace. Can be null.</param>
+        /// <returns>
+        /// <b>true</b> if a key created from the name would be equal to the current key;
+        /// otherwise, <b>false</b>. A null or empty name never matches.
+        /// </returns>
+        public bool Matches( string name )
+        {
+            return ! string.IsNullOrEmpty( name ) && NameComparer.Equals( NormalizeName( name ), Name );
+        }
+
+        private static string NormalizeName( string name )
+        {
+            return name.TrimEnd();
+        }
+
+        /// <summary>
         /// Case-insensitive: "Server" and "SERVER" are the same key.
         /// </summary>
         private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
